The mouse wheel in the RoMaj browse table can only step one record at a time, so crossing a long list takes many turns. Let users hold Control while turning the wheel to move a whole screen of rows in that direction. A form that uses Control for something else should be able to choose another modifier or switch this off. Plain wheel turns must behave as now.

The wheel handler looks only at the sign of `e.Delta`. It passes 1 to `ChangeRow` when the value is negative and -1 otherwise, and it never checks the keyboard. Each event therefore moves the selection by a single row, whatever the user holds down. In a long list that means many turns, and since the lock exists because a row change may still be loading, each of those steps probably has the cost of fetching a record as well. A larger step reaches a distant record with fewer loads in between.

`ChangeRow` already takes a signed number of rows, so the handler only needs a better number to hand it. I put that choice in a small helper, `WheelRowDelta`, which starts from one row, switches to `Rows.Length` when the paging modifier is down, and then applies the direction. Using `Rows.Length` rather than a fixed figure ties the step to the number of row controls. I considered making every wheel turn larger, but that would change what people get today without asking for it. Scaling by the size of `Delta` would also alter plain turns and still give no deliberate way to page.

The modifier sits in a public field, `wheelPageKey`, with `Keys.Control` as its default, in the same plain style as the other settings on this class. `Keys.None` needs its own check: masking `ModifierKeys` with zero and comparing with zero is always true, so without the guard, switching paging off would turn it on for every event. I test that the chosen modifier is contained in the pressed ones instead of requiring an exact match, so Control with Shift also pages under the default.

Take a table with 14 visible rows. A `Delta` of -120 with Control held gives 1 under the present lines and 14 under the new ones; +120 with Control gives -1 now and -14 afterwards. Without a modifier, the same two events still give 1 and -1. A `Delta` of zero goes upwards today because it is not negative, and I keep that rule. The one difference a user meets unprompted is that Control with the wheel, which moves one row today, now moves a screen. Near either end of the list I rely on `ChangeRow` to keep the target within the scroll range; it probably does, but that is worth checking with a jump that overshoots.

The early return and the wheel lock stay around the call as they are, so a page move is guarded just like a single step. Checks should cover both directions with and without Control, `wheelPageKey` set to `Keys.Shift`, and `Keys.None` with Control held, which must give single steps. `ModifierKeys` reflects the real keyboard state, so these are easiest to verify by hand or with simulated key input. The comment about a negative `Delta` moving one row down also has to change, since the distance now depends on the modifier.

@@ -57,6 +57,11 @@
 		/// row again.
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+		/// <summary>
+		/// The modifier (Control, Shift or Alt) that makes the mouse wheel move a whole screen of
+		/// rows instead of one row. Keys.None switches paging with the wheel off.
+		/// </summary>
+		public Keys wheelPageKey = Keys.Control;
 
 		public Browse_SRoMajTable() {
 			InitializeComponent();
@@ -186,13 +191,27 @@
 
 
 
+		/// <summary>
+		/// Converts a wheel Delta to a signed number of rows: one row, or a whole screen while
+		/// wheelPageKey is held. A negative Delta gives a positive result, which moves down.
+		/// </summary>
+		private int WheelRowDelta(int wheelDelta) {
+			int rowCount = 1;
+			// Keys.None is tested apart, because an empty mask would match any keyboard state.
+			if (wheelPageKey != Keys.None && (ModifierKeys & wheelPageKey) == wheelPageKey)
+				rowCount = Rows.Length;
+			return wheelDelta < 0 ? rowCount : -rowCount;
+		}
+
+
+
 		private void Browse_SRoMajTable_Wheel(object sender, MouseEventArgs e) {
-			// The lock stops a wheel event from re-entering while a row change is still loading. A
-			// negative Delta moves one row down.
+			// The lock stops a wheel event from re-entering while a row change is still loading.
+			// WheelRowDelta decides the direction and whether to move one row or a screen.
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			ChangeRow(WheelRowDelta(e.Delta));
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
